SideCommand lets its inner Command be set at any time, but anything listening to CanExecuteChanged stays tied to whichever command was there when it subscribed. Replace the command and a button keeps reacting to the old one; subscribe, query or execute before a command is assigned and it throws.

Listeners should follow the current command, be told to ask again when it changes, and unsubscribe cleanly. With no command, CanExecute should answer false and Execute should do nothing. The wrapper may keep listeners alive until they unsubscribe. Notifications raised by the inner command should arrive as they do today.

Command is an auto-property with a public setter, so nothing stops it being assigned late or assigned twice. The CanExecuteChanged accessors, however, resolve Command only at the moment of the call: add attaches the handler to whatever the property holds then, and remove detaches it from whatever the property holds later. Nothing in the wrapper remembers who subscribed, so a new value in Command leaves every earlier subscription where it was.

Take a command A whose CanExecute returns false and a command B whose CanExecute returns true. A listener h subscribes while Command is A, and then Command becomes B. Under the present lines h is still attached to A and to nothing else. When B raises its event, h hears nothing, so a button that was disabled because of A probably stays disabled. If h later unsubscribes, the removal goes to B, where h was never added, and A goes on calling h. With the new setter h leaves A, joins B and is called once straight away; on asking CanExecute it gets true, and a later unsubscribe takes it off B.

The second example is a wrapper whose Command is still null. Today subscribing dereferences null and throws a NullReferenceException, and so do CanExecute and Execute. With the change the subscription is simply remembered, CanExecute returns false and Execute returns without doing anything. Once a command arrives, the remembered handler is attached to it and invoked, so the button gets its chance to become enabled. Answering false is also necessary for the setter itself: setting Command back to null notifies the listeners, and a listener that reacts by calling CanExecute must not run into an exception.

The obvious alternative is a single private handler on the inner command that re-raises an event of the wrapper's own. I decide against it because the existing comment says that requery notifications come from the inner command directly, and re-raising would alter the sender or at least add a hop. Keeping the direct forwarding and moving the individual handlers leaves ordinary notifications exactly as they are. Only the extra call made on replacement has the wrapper as its sender, which is right, since it is the wrapper whose answer may have changed.

I keep the handlers in a list and not in one combined delegate. Many WPF commands forward their event to CommandManager.RequerySuggested, which holds its handlers weakly and compares them one by one. A combined delegate handed to it could not be removed piecemeal, and could be collected once the wrapper's own field moved on to a different combination. Passing each original delegate separately avoids both problems, and needs only the generic collections namespace.

That choice has a cost. The wrapper now holds a strong reference to each handler until it is removed. With an inner command that has an ordinary event this makes little difference while that command lives, because it holds the handlers anyway. With a weakly holding one, a listener that never unsubscribes now lives as long as the wrapper. Holding them weakly here would be worse: a handler subscribed before any command exists could vanish before there is anything to attach it to. Whether some wrapper in the program lives much longer than its buttons still has to be checked.

The order inside the setter matters. Handlers are moved first, then the field is updated, and only then are the listeners called, so that a listener asking CanExecute during the call reaches the new command. I work from an array copy of the list because a listener may well subscribe or unsubscribe in response, and changing the list while enumerating it would throw. Assigning the same instance again returns early, so it neither re-attaches anything nor sends a needless notification. Assigning Command in an object initializer finds an empty list and just stores the value.

The Parameter precedence is untouched: both Execute and CanExecute still pass Parameter ?? parameter to the inner command whenever there is one. I do not raise PropertyChanged for Command, since the need here is about requerying and not about binding to that property. The accessors assume use from the UI thread, as is normal for commands, so I add no locking around the list.

Tests should pin down the replacement case with two fake commands that count their subscribers: after the swap A has none and B has one, the listener has been called once, and unsubscribing empties B. Further cases should cover subscribing before Command is set, setting it to null and getting false from CanExecute, Execute without a command, reassigning the same instance without a notification, and a listener that unsubscribes itself while being notified.

@@ -1,5 +1,6 @@
 using Intuit.LORVIVIO.QBPOSInterop;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -13,8 +14,37 @@
     public class SideCommand : IDesignableCommand, ICommand, INotifyPropertyChanged
     {
         private string _caption;
+        private ICommand _command;
 
-        public ICommand Command { get; set; }
+        // CanExecuteChanged subscribers, kept so that they can follow Command when it is replaced
+        private readonly List<EventHandler> _canExecuteChangedHandlers = new List<EventHandler>();
+
+        // Replacing the command moves the CanExecuteChanged subscriptions to the new one.
+        // While it is null the SideCommand cannot execute.
+        public ICommand Command
+        {
+            get { return _command; }
+            set
+            {
+                if (ReferenceEquals(_command, value))
+                    return;
+
+                // Work on a copy, a handler may subscribe or unsubscribe when it is called
+                EventHandler[] handlers = _canExecuteChangedHandlers.ToArray();
+                foreach (EventHandler handler in handlers)
+                {
+                    if (_command != null)
+                        _command.CanExecuteChanged -= handler;
+                    if (value != null)
+                        value.CanExecuteChanged += handler;
+                }
+                _command = value;
+
+                // The new command may answer CanExecute differently, so have it asked again
+                foreach (EventHandler handler in handlers)
+                    handler(this, EventArgs.Empty);
+            }
+        }
         public object Parameter { get; set; }
 
         public Func<bool> GetVisibility { get; set; }
@@ -24,12 +54,13 @@
         {
             // A preset Parameter takes precedence over the one the caller passes, so a button's
             // own CommandParameter is ignored whenever Parameter is set.
-            Command.Execute(Parameter ?? parameter);
+            if (Command != null)
+                Command.Execute(Parameter ?? parameter);
         }
 
         public bool CanExecute(object parameter)
         {
-            return Command.CanExecute(Parameter ?? parameter);
+            return Command != null && Command.CanExecute(Parameter ?? parameter);
         }
 
         public string Caption
@@ -66,9 +97,19 @@
         public event EventHandler CanExecuteChanged
         {
             // Subscriptions are forwarded to the inner command, so requery notifications come from
-            // it directly.
-            add { Command.CanExecuteChanged += value; }
-            remove { Command.CanExecuteChanged -= value; }
+            // it directly. They are also remembered, for when Command is set later or replaced.
+            add
+            {
+                _canExecuteChangedHandlers.Add(value);
+                if (Command != null)
+                    Command.CanExecuteChanged += value;
+            }
+            remove
+            {
+                _canExecuteChangedHandlers.Remove(value);
+                if (Command != null)
+                    Command.CanExecuteChanged -= value;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
